While X_OKM walks the rows of tableSDokM, the window shows bare numbers only. An operator with a long table has to work out by hand how far the walk has come, and nothing says how long it will still take, so a slow run and a nearly finished one look alike. Show the progress against the record count as a bar and a percentage, together with an estimate of the time left once enough rows have been walked for it to mean something. Refreshing must restart the estimate. Where no end is known, show no progress.

BindControls is where the window gets its numbers. It copies v_ile_rekordow into val202 and passes that to Editv_ile_rekordow, and then it calls Runtime.UpdateActiveControl. The layout is a panel with a caption and two number editors. The other editor probably carries a running row number, so the operator has two figures at best and has to divide one by the other.

What is needed to do better is mostly there already. RowLoadData stores the requested RowNumber in executionControl.CurrentDataRow, and v_ile_rekordow holds the total. The ratio of the two is the progress. Only the elapsed time is missing, and no member that I touch measures it.

I draw the progress from BindControls instead of from the row loop. BindControls is the existing place where values reach controls, and it probably also runs when the operator changes the count in Editv_ile_rekordow. The percentage then follows a corrected total without a separate path. Drawing from the loop would tie the display to one caller and would miss rows that are loaded in other ways.

For the percentage I count the row in hand, so the position is CurrentDataRow + 1. Take v_ile_rekordow = 200 and CurrentDataRow = 49. Today the count editor receives 200 and nothing relates the row to it. With the change, GetPercent computes 50 * 100 / 200 and returns 25. On the last row, CurrentDataRow is 199, the position reaches the total and the result is 100, so the bar fills before the window closes. The arithmetic is done in long, because the position is multiplied by 100 before the division.

The time estimate is the average time per finished row multiplied by the rows still ahead. In the same example, suppose 50 rows have been loaded since the clock started and 98 seconds have passed. There are 49 rows behind, which gives 2 seconds per row, and 150 rows ahead, which gives 300 seconds. The label reads "25%, do końca 00:05:00". I write the Polish letter as an escape in the string literal, so the text does not depend on the encoding of the source file.

CurrentDataRow looks like the obvious divisor for that average, but I do not trust it for this. RowLoadData takes its RowNumber from the caller, so CurrentDataRow says which row was requested and not how many rows were walked since the clock started. If the walk restarts at row 0 and a caller then asks for a much later row, dividing by CurrentDataRow would make the average far too small. I therefore keep rowsSinceClockStart, which goes up by one for each row that DataInitialize really loads. A failed load at the end of the data leaves it alone.

InitDatabase is the right place to restart the clock. According to its own summary it runs at startup and again for the Cancel and ViewRefresh keys, each time followed by a reload of row 0. Resetting the counter and the stopwatch after InitSource covers all three cases at once, and the time spent in that call stays out of the average. I use Reset followed by Start on the stopwatch, because the combined Restart method does not exist in older framework versions, and I have not checked which version the project targets.

An average over two or three rows jumps around, so the estimate appears only when at least 20 rows are behind the walk. Until then the label shows the percentage alone. A table with a handful of rows never shows a time, which is acceptable because such a walk is probably over quickly. Time that the operator spends sitting on a row does count into the average. I accept that, because separating waiting from working would need hooks into the key handling.

The total can be wrong in both directions. The count is a snapshot, and the operator may be able to edit it. If v_ile_rekordow is lowered to 40 while CurrentDataRow is 49, the position 50 exceeds the total, so GetPercent returns 100 and never a value that ProgressBar would reject. GetRemainingSeconds sees -10 rows ahead and returns NoEstimate. I do not recount the table on a refresh, because that could overwrite a number the operator typed.

The opposite extreme is a huge count. The editor allows very large totals, and with a slow row the product would give hundreds of hours. I compare the double with MaxEstimateSeconds, which is 359999 or 99:59:59, before converting it to long. Anything above that limit shows no time. This also keeps the text in its fixed two-digit form and avoids an overflow in the conversion.

In two situations there is no end to measure against. One is a count of zero. The other is create mode, where DataInitialize probably succeeds for every row number, so the walk never runs out of rows. BindProgress hides both controls in these cases, since a bar stuck at some value would mislead. The controls also start hidden, so no empty bar shows before the first row is bound.

BindControls probably runs more than once for each row, and rows may go by quickly. BindProgress therefore remembers the percentage and the seconds it last drew and returns when neither has changed. The bar and the label are then redrawn only when there is something new to see. Whether the painting keeps up during the walk depends on the loop letting application events through, which I still want to check on a long table.

The layout has room for this without resizing anything. The count editor starts at 29 and is 21 high, so it ends at 50. The bar goes at 58 and the label at 56, and both should fit inside the panel. Their order in Controls matters, because a control added earlier lies in front. They have to come before PanelEmpty_Name, otherwise the panel would cover them. Neither takes a tab stop, so the focus order that ends a record should stay as it is. X_erowanie only calls Provide, Run, Terminate and CloseForm and keeps a field of this type, and none of those change their signature or meaning.

A test should pin down the two calculations first: 25 percent for row index 49 of 200, 100 percent for the last row and for a count below the position, no estimate with 19 rows behind and an estimate with 20. It should also check that a refresh drops the time from the label until 20 rows are behind again, and that both controls are hidden for a zero count. Finally, TaskFinalize should leave the stopwatch stopped. I put Stop directly after its IsActive check, so it happens on the one call that does the work.

@@ -43,6 +43,40 @@
 		private const string format_v_ile_rekordow = "##########";
 
 		/// <summary>
+		/// Rows that must lie behind the walk before a time estimate is shown; the average over
+		/// fewer rows jumps too much to be useful.
+		/// </summary>
+		private const int MinRowsForEstimate = 20;
+
+		/// <summary>
+		/// 99:59:59, the longest time that fits the progress text; longer estimates are not shown.
+		/// </summary>
+		private const long MaxEstimateSeconds = 359999;
+
+		/// <summary>
+		/// Returned by GetRemainingSeconds when no sensible time can be given.
+		/// </summary>
+		private const long NoEstimate = -1;
+
+		/// <summary>
+		/// Times the current walk: InitDatabase restarts it and TaskFinalize stops it.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch rowClock = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Rows loaded since rowClock was started, the row in hand included. Kept apart from
+		/// CurrentDataRow, which only tells which row was requested last.
+		/// </summary>
+		private long rowsSinceClockStart;
+
+		/// <summary>
+		/// Values drawn last by BindProgress; -1 percent means that nothing has been drawn yet.
+		/// </summary>
+		private int shownPercent = -1;
+
+		private long shownSeconds = NoEstimate;
+
+		/// <summary>
 		/// Backing value of v_ile_rekordow; the raw setter registered in RegisterFields writes here
 		/// and so skips the dirty flag and the update event.
 		/// </summary>
@@ -83,6 +117,17 @@
 		public NumberEditor EditEmpty_Name;
 
 		public NumberEditor Editv_ile_rekordow;
+
+		/// <summary>
+		/// Progress of the walk in percent; hidden together with LabelPostep while there is no end
+		/// to measure against.
+		/// </summary>
+		public System.Windows.Forms.ProgressBar BarPostep;
+
+		/// <summary>
+		/// The same percentage as text, followed by the estimated time left.
+		/// </summary>
+		public WideLabel LabelPostep;
 
 		/// <summary>
 		/// Both park controls sit off-screen at TabIndex 0 and 16 and bracket a record: reaching
@@ -251,6 +296,7 @@
 		public virtual void TaskFinalize()
 		{
 			if (!executionControl.IsActive) return;
+			rowClock.Stop();
 			executionControl.IsActive = false;
 			
 			return;
@@ -306,6 +352,12 @@
 			// If GetSource gives null, DataInitialize reports no rows and the load loop ends at
 			// once.
 			if (DataSourcetableSDokM != null) DataSourcetableSDokM.InitSource();
+			
+			// The estimate describes the walk that begins here: opening the source is not timed,
+			// and rows walked before a refresh no longer count.
+			rowsSinceClockStart = 0;
+			rowClock.Reset();
+			rowClock.Start();
 		}
 
 		public virtual void Run()
@@ -373,6 +425,8 @@
 			
 			bool dataLoaded = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
+			// Counted before binding is switched on again, so BindProgress sees the new row.
+			if (dataLoaded) rowsSinceClockStart++;
 			bool eofRecord = false;
 			
 			executionControl.BindControls = true;
@@ -596,7 +650,73 @@
 			
 			Editv_ile_rekordow.SetValueIfDifferent(val202);
 			
+			BindProgress();
+			
 			Runtime.UpdateActiveControl( this );
+		}
+
+		/// <summary>
+		/// Draws how far the walk has come against v_ile_rekordow. With a count of zero, or in
+		/// create mode, where rows never run out, both progress controls are hidden.
+		/// </summary>
+		private void BindProgress()
+		{
+			bool measurable = v_ile_rekordow > 0 && !executionControl.IsCreateMode;
+			BarPostep.Visible = measurable;
+			LabelPostep.Visible = measurable;
+			if (!measurable) return;
+			
+			int percent = GetPercent();
+			long seconds = GetRemainingSeconds();
+			
+			// Binding runs more often than these values change, so unchanged ones are not redrawn.
+			if (percent == shownPercent && seconds == shownSeconds) return;
+			shownPercent = percent;
+			shownSeconds = seconds;
+			
+			BarPostep.Value = percent;
+			LabelPostep.Text = FormatProgress(percent, seconds);
+		}
+
+		/// <summary>
+		/// Counts the row in hand, e.g. CurrentDataRow 49 of 200 rows gives 25. The count may be
+		/// lower than the rows really walked, so the result stops at 100.
+		/// </summary>
+		private int GetPercent()
+		{
+			long position = executionControl.CurrentDataRow + 1L;
+			if (position >= v_ile_rekordow) return 100;
+			
+			return (int)(position * 100 / v_ile_rekordow);
+		}
+
+		/// <summary>
+		/// Average time of the rows finished since rowClock was started, multiplied by the rows
+		/// after the one in hand. Gives NoEstimate while too few rows are finished, when the walk
+		/// has passed the count, and when the time exceeds MaxEstimateSeconds.
+		/// </summary>
+		private long GetRemainingSeconds()
+		{
+			long rowsBehind = rowsSinceClockStart - 1;
+			long rowsAhead = v_ile_rekordow - executionControl.CurrentDataRow - 1;
+			if (rowsBehind < MinRowsForEstimate || rowsAhead < 0) return NoEstimate;
+			
+			// Compared as double first, so a huge count cannot overflow the conversion.
+			double seconds = rowClock.Elapsed.TotalSeconds / rowsBehind * rowsAhead;
+			if (seconds > MaxEstimateSeconds) return NoEstimate;
+			
+			return (long)System.Math.Ceiling(seconds);
+		}
+
+		/// <summary>
+		/// The percentage alone, or with the time left as hh:mm:ss when there is an estimate.
+		/// </summary>
+		private static string FormatProgress( int percent, long seconds )
+		{
+			if (seconds == NoEstimate) return String.Format("{0}%", percent);
+			
+			return String.Format("{0}%, do ko\u0144ca {1:00}:{2:00}:{3:00}",
+				percent, seconds / 3600, seconds / 60 % 60, seconds % 60);
 		}
 
 		void EditEmpty_Name_Enter(object sender, System.EventArgs e)
@@ -666,7 +786,9 @@
 
 		/// <summary>
 		/// Lays out a panel with a caption and two number editors, the first disabled and
-		/// read-only, plus the two off-screen park controls; KeyPreview is switched on.
+		/// read-only, a progress bar with its label below them, plus the two off-screen park
+		/// controls; KeyPreview is switched on. The progress controls stay hidden until
+		/// BindProgress shows them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -676,6 +798,8 @@
 			this.Editv_ile_rekordow = new NumberEditor();
 			this.recordFinalizeControl = new CursorParkControl();
 			this.recordInitControl = new CursorParkControl();
+			this.BarPostep = new System.Windows.Forms.ProgressBar();
+			this.LabelPostep = new WideLabel();
 			this.SuspendLayout();
 			this.PanelEmpty_Name.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.PanelEmpty_Name.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -739,6 +863,25 @@
 			this.Editv_ile_rekordow.TabStop = true;
 			this.Editv_ile_rekordow.Enter += new System.EventHandler(this.Editv_ile_rekordow_Enter);
 			this.Editv_ile_rekordow.Validated += new System.EventHandler(this.Editv_ile_rekordow_Validated);
+			this.BarPostep.Location = new System.Drawing.Point(36, 58);
+			this.BarPostep.Maximum = 100;
+			this.BarPostep.Minimum = 0;
+			this.BarPostep.Name = "BarPostep";
+			this.BarPostep.Size = new System.Drawing.Size(440, 16);
+			this.BarPostep.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			this.BarPostep.TabIndex = 0;
+			this.BarPostep.TabStop = false;
+			this.BarPostep.Visible = false;
+			this.LabelPostep.AllowBreak = false;
+			this.LabelPostep.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelPostep.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.LabelPostep.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelPostep.Location = new System.Drawing.Point(482, 56);
+			this.LabelPostep.Name = "LabelPostep";
+			this.LabelPostep.Size = new System.Drawing.Size(191, 21);
+			this.LabelPostep.TabIndex = 0;
+			this.LabelPostep.TabStop = false;
+			this.LabelPostep.Visible = false;
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
 			this.recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
@@ -754,6 +897,8 @@
 			this.Controls.Add(this.Editv_ile_rekordow);
 			this.Controls.Add(this.EditEmpty_Name);
 			this.Controls.Add(this.LabelDokumenty_w_magazynach);
+			this.Controls.Add(this.BarPostep);
+			this.Controls.Add(this.LabelPostep);
 			this.Controls.Add(this.PanelEmpty_Name);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
